Toggling ChildReportingEnabled in the property grid updates all reportable children as one undoable step, but that step carries no description, so an undo list cannot say what it reverts. Give the step a readable description that says whether child reporting was enabled or disabled.

BeforeChildReportingEnabled turns the value from the checkbox into newIsReportableValue and then opens a ModelEditingScope with mi.BeginEdit(), so that all child updates undo together. The overload without arguments gives the scope no description. The designer's undo engine exposes descriptions to its host, so a host that lists undo actions has no text for this one. That matters here because a single click can change many children, and the user should know what an undo will revert.

ModelItem already has a BeginEdit overload that takes a description string, so the text can be supplied when the scope opens and the grouping stays as it is. I prefer this to assigning the description later inside the scope, because the scope is then labelled from its first update. Two constants are enough, one for each direction. A single neutral text such as the property name would not tell an enable step from a disable step, and that is exactly what someone reading the undo list needs to know.

The choice has to follow newIsReportableValue and not the raw newVal. Clearing the three-state box passes null, which already counts as false and switches every child off, so its description must say that reporting is disabled. For true, the present code opens a scope without a description, while the new code opens one described as "Enable child reporting". For null or false, the new description is "Disable child reporting". The boolean conversion itself does not change.

A test should run the action with true, false and null, and check the description of the resulting undo unit each time, as well as that one undo still restores all children. If the property grid wraps the action in a scope of its own, the outer scope's description probably wins in the undo list, so that still has to be checked in the running designer. The texts are plain English constants; if the designer is localised, they would have to move into its resources.

@@ -24,6 +24,16 @@
     private static PropertyInfo ChildReportingEnabled = typeof( IReport ).GetProperty( "ChildReportingEnabled" );
 
     /// <summary>
+    /// Undo description of the step that switches every reportable child on
+    /// </summary>
+    private const string EnableChildReportingDescription = "Enable child reporting";
+
+    /// <summary>
+    /// Undo description of the step that switches every reportable child off
+    /// </summary>
+    private const string DisableChildReportingDescription = "Disable child reporting";
+
+    /// <summary>
     /// the before update to set all children isreportable property
     /// </summary>
     private static Action< ModelItem, object > BeforeChildReportingEnabled = ( mi, newVal ) =>
@@ -31,11 +41,15 @@
         // Null or a non-bool value counts as false, so clearing the tri-state box switches every
         // child off.
         bool newIsReportableValue = newVal as bool? ?? false;
+        string undoDescription = newIsReportableValue
+          ? EnableChildReportingDescription
+          : DisableChildReportingDescription;
         var editingContext = mi.GetEditingContext();
         var _modelService = editingContext.Services.GetService< System.Activities.Presentation.Services.ModelService >();
 
-        // All child updates share one scope so they undo together.
-        using ( ModelEditingScope scope = mi.BeginEdit() )
+        // All child updates share one scope so they undo together, and the description tells the
+        // user which way the children were switched.
+        using ( ModelEditingScope scope = mi.BeginEdit( undoDescription ) )
         {
           // get the list of the "original" children (*before* any changes are made).
           IEnumerable< IReportable > children = ( mi.GetCurrentValue() as IReport ).GetReportableChildren();
